A pigeon whose sex code is missing or is anything other than "10", "01" or "00" shows as unknown in text, but gets no sex image at all. Every pigeon of unknown sex should show the unknown-sex image, whatever its stored code.

`GetSex` and `GetSexString` treat every code other than "10" and "01" as unknown. `GetSexImage` does not. It builds the path straight from the raw `this.sex` field. So a pigeon whose `sex` is null, perhaps because its saved record has no sex element, looks for `data\.png`. A pigeon with a stray code such as "11" looks for `data\11.png`. Neither file exists, `File.Exists` is false, and the method returns null. The stats form then shows the word for unknown next to no image. A pigeon with "00" does get `data\00.png`, which probably exists because new test pigeons are created with that code.

My fix is to base the file name on the sex classification rather than on the raw string. `GetSexImage` will switch on `GetSex()` and pick "10" for male, "01" for female and "00" for anything else. The image then always agrees with `GetSexString`. I could instead normalise the field when a pigeon is loaded or edited. That would change stored data, and it would not cover pigeons already in memory with odd codes. Mapping at the point of use leaves the saved format alone.

The path is now built once into a local, so the existence check and `Image.FromFile` use the same string. If `data\00.png` is missing, the method still returns null, as its doc comment says. Each call still returns a fresh image owned by the caller. Male and female pigeons get exactly the files they got before. The header comment says the same code names the image, and that is no longer true for unknown codes, so it needs rewording.

Examples: with `sex` null, the present lines try `data\.png` and return null; the new lines load `data\00.png`. With `sex` "01", both versions load `data\01.png`. A test should pin the null, "11" and "00" cases to the same file, and "10" and "01" to their own.

@@ -2,7 +2,8 @@
  * Pigeon record whose ring number is rebuilt on every read by dbHelper.GetRingNumber from
  * nationality, branch, year and number. ToString returns it, so list controls show it and
  * Filling's ring filter searches it. sex holds a code: "10" is male, "01" female, anything else
- * unknown. The same code names the image data\<code>.png.
+ * unknown. The image data\<code>.png uses "10" for male, "01" for female and "00" for every
+ * unknown code, so the image always agrees with GetSex.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -60,8 +61,21 @@
         /// Image.FromFile, owned by the caller.
         /// </summary>
         public Image GetSexImage() {
-            if (File.Exists(db.Inst.curDir + "data\\" + this.sex + ".png")) {
-                return Image.FromFile(db.Inst.curDir + "data\\" + this.sex + ".png");
+            string code;
+            switch (this.GetSex()) {
+                case Sex.Male:
+                    code = "10";
+                    break;
+                case Sex.Female:
+                    code = "01";
+                    break;
+                default:
+                    code = "00";
+                    break;
+            }
+            string path = db.Inst.curDir + "data\\" + code + ".png";
+            if (File.Exists(path)) {
+                return Image.FromFile(path);
             }
             else {
                 return null;
